The card payment checks always pick an expiry right after the number, so nothing covers a customer who corrects the number and forgets to pick the expiry again. Cover that case: such a card must be refused until the expiry is picked again, then accepted.

The Card helper in the payment rules tests types a number, then always sets ExpirationMonthIndex to 11 and ExpirationYearIndex to 2, then types the code and asks ValidateCreditCardDetails. Its own summary says that typing a number clears the pickers, yet the helper immediately hides that effect. The theory that uses it also makes a new Card for each case, so no case has an expiry picked earlier that a later number could clear. If the clearing were lost, or the check stopped minding an absent expiry, these cases would most likely still pass.

I want the helper to be able to leave the pickers alone, with picking still the default so that the existing theory call keeps its meaning. A separate helper method would repeat the number, the code and the final check for the sake of one skipped step. Setting the indexes to an "unpicked" value by hand would be worse: it would assume how the view model represents that state, and would no longer exercise the clearing at all.

The new case has to keep one Card through three attempts. With 4111111111111111 and code 123, the pickers are set to 11 and 2 and the answer should be true. Then 5555555555554444 with the same code and no picks should give false; under the present helper that same call sets 11 and 2 again, so the refusal cannot be expressed. Picking again for that second number should give true, which shows that the middle refusal comes from the missing expiry and not from the number itself.

The second number must differ from the first, because a setter may well ignore an unchanged value. I am relying on the helper's summary for the clearing, and it probably happens in the view model's number setter; that should be checked when the case is run. The three answers are compared together, so a failure shows which attempt went wrong.

@@ -323,12 +323,15 @@
         /// </summary>
         sealed class Card : Quabevik.MelnoRia.ViewModels.ViewModels.GoPaymentViewModel
         {
-            /// <summary>Types the number, picks the expiry as the pickers would (a number typed clears them), types the code.</summary>
-            public bool Accepts(string number, string cvv)
+            /// <summary>Types the number, picks the expiry as the pickers would (a number typed clears them) unless told not to, types the code.</summary>
+            public bool Accepts(string number, string cvv, bool expiryPicked = true)
             {
                 CreditCard = number;
-                ExpirationMonthIndex = 11;
-                ExpirationYearIndex = 2;
+                if (expiryPicked)
+                {
+                    ExpirationMonthIndex = 11;
+                    ExpirationYearIndex = 2;
+                }
                 Cvv = cvv;
                 return ValidateCreditCardDetails();
             }
@@ -346,6 +349,20 @@
         public void ACardPaymentNeedsACheckedNumberAndAThreeDigitCode(string number, string cvv, bool accepted)
         {
             Assert.Equal(accepted, app.Run(() => new Card().Accepts(number, cvv)));
+        }
+
+        [Fact]
+        public void ACardNumberTypedOverAnotherIsRefusedUntilTheExpiryIsPickedAgain()
+        {
+            // One card page throughout: the second number clears the expiry picked for the first.
+            var answers = app.Run(() =>
+            {
+                var card = new Card();
+                return (card.Accepts("4111111111111111", "123"),
+                    card.Accepts("5555555555554444", "123", expiryPicked: false),
+                    card.Accepts("5555555555554444", "123"));
+            });
+            Assert.Equal((true, false, true), answers);
         }
 
         [Fact]
